Three privilege captions can only be read under misspelled names: PREVILEGES_ALLOWEDTOABOUTTRANS, PRIVILEGES_ALLOWDTOGENERATEXREPORTS and PRIVILEGES_ALLOWEDTOVIEWCOSTINFOR. Anyone who types the expected PRIVILEGES_ALLOWEDTO prefix does not find the first two, and the first says "about" where it means "abort". The same captions should also be available as PRIVILEGES_ALLOWEDTOABORTTRANS, PRIVILEGES_ALLOWEDTOGENERATEXREPORTS and PRIVILEGES_ALLOWEDTOVIEWCOSTINFO. The old names must keep working with the same text, since screens already use them, and no resource entry may need renaming. The comments should explain why both spellings exist, so that nobody tidies the old ones away.

Each caption here is a static property that calls ResourceManager.GetString with nameof of itself and the static Culture. The identifier therefore does two jobs: it is the name callers compile against, and it is the key of the stored text. A spelling mistake in an identifier is at the same time a spelling mistake in the key, and that is why these mistakes are awkward to put right.

Three privilege names are affected. PREVILEGES_ALLOWEDTOABOUTTRANS has the wrong prefix and the wrong verb. PRIVILEGES_ALLOWDTOGENERATEXREPORTS lacks a letter in the part that nearly all its neighbours share. PRIVILEGES_ALLOWEDTOVIEWCOSTINFOR ends in a letter that I take to be a slip. The first is the worst, because "about" is a real word and hides what the right is for. The role detail screen pairs that caption with an option called Allowed_ToAbortTransaction, which settles the intended meaning.

The cost falls on whoever writes the next screen. Completion on PRIVILEGES_ALLOWEDTO offers neither the abort caption nor the X report caption, so it is easy to conclude that they do not exist and to store a second text for the same right. Two texts for one privilege can then drift apart in translation, which is a poor outcome on a screen where someone decides what a cashier may do.

The obvious cure, renaming the properties, is the one I must not use. If PREVILEGES_ALLOWEDTOABOUTTRANS simply becomes PRIVILEGES_ALLOWEDTOABORTTRANS, nameof yields the new spelling as the key, the stored entry is not found, and GetString returns null. The comment on COL_ALLOWED already warns about exactly this. Callers that use the old name would also stop compiling, and the role detail screen reads both the abort and the X report captions under their present names.

Renaming the stored entries along with the properties would cure the null, but it reaches into every translated resource file, and one missed translation would quietly fall back to neutral text. It would still break callers. Nothing about the text is wrong, so I leave the keys alone and treat this purely as a matter of what the captions are called in code.

So each of the three gains a second property under the corrected name, and that property simply returns the misspelled one. I considered the reverse, with the lookup moved to the corrected property and the old name forwarding to it. That needs the old name, through nameof or as a string literal, inside the new property, so the handy rule that a lookup always passes its own identifier would gain exceptions. With the lookup left where it is, that rule still holds for every property that calls GetString, and the corrected names contain no key at all.

Taking one read through both forms makes this concrete. Today PREVILEGES_ALLOWEDTOABOUTTRANS asks the manager for the key "PREVILEGES_ALLOWEDTOABOUTTRANS" in the current Culture, and PRIVILEGES_ALLOWEDTOABORTTRANS does not compile unless it is defined somewhere else. Afterwards the first expression does precisely what it did, and the second evaluates the first, so it sends the same key and the same Culture and gets the same string. For the X reports, the key that reaches the manager is still "PRIVILEGES_ALLOWDTOGENERATEXREPORTS", whichever name the caller uses.

Culture changes need no special care. The corrected names are expression-bodied properties, not fields, so each read goes through the old property and performs a fresh lookup. If Culture changes between two reads, both names follow it. If an entry is missing, both names give null alike; I am not changing what a miss looks like, because that is a separate question which touches every caption.

I also thought about marking the old names with the Obsolete attribute. It would steer people well, but every existing use would then raise a compiler warning, and a project that treats warnings as errors would fail to build over a spelling. A comment on each old property that points to its corrected counterpart gives the same guidance without that risk. Callers can move over one by one, or never.

The comments have to move with the code. The header says that every property passes its own identifier as the key, which stops being true once three of them only forward, so it needs to describe both sorts. The remark on COL_ALLOWED explains the danger of renaming, and it is the natural place to say that this is why the misspelled names survive. I place the corrected properties where their spelling sorts, since the surrounding names run in alphabetical order. As the class is partial, it remains to be checked that no other part already declares one of the three names; a clash would be a compile error, not a silent fault.

A test should pin down two things. For each pair, the corrected property and the old one return equal, non-null text, and they still agree after Culture is set to a translated language and set back. Separately, GetString with each misspelled key written out as a string literal should return the same text as the old property, so that an automated rename of an old property, which would carry nameof along with it, shows up as a failing comparison and not as a blank row on the role screen.

@@ -1,8 +1,12 @@
 /*
  * Exposes captions for user, role and cashier settings as static string properties of the partial
- * AppResource class, each one a lookup in the shared ResourceManager. Every property passes its
- * own identifier, through nameof, as the resource key and the static Culture as the culture. The
- * text is therefore resolved afresh on each read and follows whatever Culture holds at that
+ * AppResource class, each one resolved through the shared ResourceManager. A property that does a
+ * lookup passes its own identifier, through nameof, as the resource key and the static Culture as
+ * the culture. Three privilege captions have a misspelled resource key. Each of them has two
+ * properties: one under the misspelled name, which does the lookup, and one under the corrected
+ * name, which only returns the first. The corrected names are not resource keys, and an entry
+ * stored under one of them would never be read. Under either name the
+ * text is resolved afresh on each read and follows whatever Culture holds at that
  * moment. No state lives here beyond the shared manager and culture, and no call order is needed,
  * because the first read of any caption creates the manager.
  */
@@ -16,7 +20,9 @@
         /// <summary>
         /// The key is the property name, so renaming this property without renaming the matching
         /// entry in the resource file makes the lookup miss, and GetString then returns null
-        /// instead of text.
+        /// instead of text. The same holds for every property that does its own lookup, which is
+        /// why the misspelled privilege captions below keep their names and are given a second,
+        /// corrected name instead of being renamed.
         /// </summary>
         public static string COL_ALLOWED => ResourceManager.GetString(nameof(COL_ALLOWED), Culture);
 
@@ -34,11 +40,28 @@
         /// </summary>
         public static string MSG_CONFIRM_OVERWRITE_USERROLES => ResourceManager.GetString(nameof(MSG_CONFIRM_OVERWRITE_USERROLES), Culture);
 
+        /// <summary>
+        /// The name is misspelled, but it is the resource key and existing screens read it, so it
+        /// must stay as it is. New code should read
+        /// <see cref="PRIVILEGES_ALLOWEDTOABORTTRANS"/>, which returns the same text.
+        /// </summary>
         public static string PREVILEGES_ALLOWEDTOABOUTTRANS => ResourceManager.GetString(nameof(PREVILEGES_ALLOWEDTOABOUTTRANS), Culture);
 
         public static string PRIVILEGES_ADMINRIGHTS => ResourceManager.GetString(nameof(PRIVILEGES_ADMINRIGHTS), Culture);
 
+        /// <summary>
+        /// The name is misspelled, but it is the resource key and existing screens read it, so it
+        /// must stay as it is. New code should read
+        /// <see cref="PRIVILEGES_ALLOWEDTOGENERATEXREPORTS"/>, which returns the same text.
+        /// </summary>
         public static string PRIVILEGES_ALLOWDTOGENERATEXREPORTS => ResourceManager.GetString(nameof(PRIVILEGES_ALLOWDTOGENERATEXREPORTS), Culture);
+
+        /// <summary>
+        /// The caption of the right to abort a transaction. The text is stored under the
+        /// misspelled key of <see cref="PREVILEGES_ALLOWEDTOABOUTTRANS"/>, so this property reads
+        /// that one and does no lookup under its own name.
+        /// </summary>
+        public static string PRIVILEGES_ALLOWEDTOABORTTRANS => PREVILEGES_ALLOWEDTOABOUTTRANS;
 
         public static string PRIVILEGES_ALLOWEDTOACCESSPRICING => ResourceManager.GetString(nameof(PRIVILEGES_ALLOWEDTOACCESSPRICING), Culture);
 
@@ -53,6 +76,13 @@
         public static string PRIVILEGES_ALLOWEDTOENTEROPENINGAMT => ResourceManager.GetString(nameof(PRIVILEGES_ALLOWEDTOENTEROPENINGAMT), Culture);
 
         public static string PRIVILEGES_ALLOWEDTOEXITPOS => ResourceManager.GetString(nameof(PRIVILEGES_ALLOWEDTOEXITPOS), Culture);
+
+        /// <summary>
+        /// The caption of the right to generate X reports. The text is stored under the
+        /// misspelled key of <see cref="PRIVILEGES_ALLOWDTOGENERATEXREPORTS"/>, so this property
+        /// reads that one and does no lookup under its own name.
+        /// </summary>
+        public static string PRIVILEGES_ALLOWEDTOGENERATEXREPORTS => PRIVILEGES_ALLOWDTOGENERATEXREPORTS;
 
         /// <summary>
         /// Like every caption here, this is a property, not a field, so each read performs a new
@@ -77,6 +107,18 @@
 
         public static string PRIVILEGES_ALLOWEDTOVIEWANDEDITALLCUSTS => ResourceManager.GetString(nameof(PRIVILEGES_ALLOWEDTOVIEWANDEDITALLCUSTS), Culture);
 
+        /// <summary>
+        /// The caption of the right to view cost information. The text is stored under the
+        /// misspelled key of <see cref="PRIVILEGES_ALLOWEDTOVIEWCOSTINFOR"/>, so this property
+        /// reads that one and does no lookup under its own name.
+        /// </summary>
+        public static string PRIVILEGES_ALLOWEDTOVIEWCOSTINFO => PRIVILEGES_ALLOWEDTOVIEWCOSTINFOR;
+
+        /// <summary>
+        /// The name is misspelled, but it is the resource key and other code may read it, so it
+        /// must stay as it is. New code should read
+        /// <see cref="PRIVILEGES_ALLOWEDTOVIEWCOSTINFO"/>, which returns the same text.
+        /// </summary>
         public static string PRIVILEGES_ALLOWEDTOVIEWCOSTINFOR => ResourceManager.GetString(nameof(PRIVILEGES_ALLOWEDTOVIEWCOSTINFOR), Culture);
 
         public static string PRIVILEGES_ALLOWEDTOVIEWOTHERSTIMECLOCKENTRIES => ResourceManager.GetString(nameof(PRIVILEGES_ALLOWEDTOVIEWOTHERSTIMECLOCKENTRIES), Culture);
